The end of a life in PlayerHealth is untidy. A character already at zero health still takes hits, which replay the hurt sound and set up the ragdoll again. The lose panel is requested on every fixed step once the delay has passed. A fall during the blinking window restarts the fall sound every step while health stays full, so death comes only when blinking stops. Hits at zero health should do nothing, each death should request the panel once, and a fall should kill immediately, even while blinking. Every continue should grant the full three seconds.

The class has a simple life story: the character takes damage, drops to zero, lies as a ragdoll for a second, loses the game, and may be continued with a short blinking window. Nothing in the code records where in that story the character is. Each method works it out from whatever is at hand: HitPlayer looks at iddqd, LoseGame looks at currentHealth, PlayerFall looks at ragdollEnabled, and two separate timers run beside them. Each check is sensible alone, but they disagree at the joins, and that is where the faults sit.

The first join is between being dead and being hit. HitPlayer only asks whether iddqd is false, and it is false for a dead character. With health 3, a hit of 5 sets health to 0, enables the ragdoll and plays the hurt clip. A second hit of 5 computes 0 minus 5, which is still at or below zero, so it calls RagdollEnable again and plays the clip again. CollisionDetector tests CurrentHealth before hitting, but HitHammer and Plumbing call HitPlayer directly, probably without such a test, so the rule belongs inside HitPlayer.

The second join is the end of the countdown. LoseGame subtracts the step from currentRagdollTime and calls lg.ShowPanel whenever the result is at or below zero. Nothing stops the subtraction afterwards, so every later fixed step calls ShowPanel again for as long as health is zero. If the panel stops time, the repetition is probably hidden, because fixed steps cease. That would make this class correct only through a side effect elsewhere, and I would rather have it ask once per death.

The third join is the most visible to a player. PlayerFall calls HitPlayer with 1000, clears the parent and plays the fall clip, relying on the hit to enable the ragdoll so that the check stops. While iddqd is true the hit does nothing, so the check does not stop. On each fixed step the distance is still above 1.5, and the fall clip is started from the beginning again.

Take a character with 100 health that drifts 2 units from the cradle one second into the blinking window. Today health stays at 100 for the remaining two seconds or so, the clip restarts every step, and only when iddqd clears does the 1000 damage land. The panel then needs about one more second. Under the new code the same step sets health to 0, enables the ragdoll, plays the clip once and starts the one second delay, so the panel is asked for about a second after the fall.

I considered making the invulnerable character survive the fall, since the window is meant as protection. But the present code already clears the parent on the first step of such a fall, and death follows when the window ends if the distance still holds. Survival would need a new rule for bringing the character back mid-swing. Making the death immediate keeps the outcome the code already reaches and removes the limbo. It also matters to other code: PlayerManager and TaskAction test CurrentHealth above zero, so today a falling, blinking character still passes for alive there.

Three extra guards could patch the three symptoms: a health test in HitPlayer, a flag for the panel, and a special case in PlayerFall. That would add yet another boolean to a set that already drifts apart. I prefer one explicit phase with four values, Alive, Dying, Lost and Reviving, and one timer whose meaning follows from the phase. The two old timers never need to run together, so a single phaseTimer is enough, and iddqd becomes simply the Reviving phase.

All moves between phases go through EnterPhase, which loads the timer: showRagdollTime for Dying, immortality for Reviving, zero otherwise. It also makes the mesh visible when leaving Reviving. That matters now that a fall can end the blinking early, because the blink may have left playerMesh disabled at that moment. Without it the renderer would stay off until a later revive started blinking it again.

Loading the timer on entry has one consequence worth stating. Today the blinking timer is rearmed only when a window runs out, so a second ContinueGame inside a window just leaves the remaining time running. With one second left, the character gets one second. After the change it gets the full three, which is what a continue promises, and a revive after a death in mid-blink cannot inherit a half-spent timer either.

Death itself now has one path, Die, used by both the fatal hit and the fall. It sets health to zero, enables the ragdoll, enters Dying and plays the clip it is given. On an ordinary fall today the hurt clip is set and then immediately replaced by the fall clip on the shared source, so passing playerFall directly should sound the same. The fall no longer needs the figure 1000, which was only a stand-in for fatal and would leave a character with 1500 health alive for one more step.

LoseGame has to keep two quiet properties. Zero health reached without a hit, for example through the Health setter, still leads to the countdown today without any ragdoll, so I let LoseGame itself enter Dying when it finds zero health in any phase but Dying or Lost. In the other direction, health above zero rearms the delay today, so positive health found in Dying or Lost returns the phase to Alive. LoadPlayerData sets Health right after adding the component, so neither case should arise in normal play, but dropping them silently would be wrong.

The order at the end of the countdown is deliberate. The phase becomes Lost before ShowPanel is called, so if the panel ever continued the game synchronously, the Reviving phase set by ContinueGame would survive instead of being overwritten. I keep ragdollEnabled as PlayerFall's guard, because it describes the body on screen and not the stage of life, and zero health without a ragdoll should still be able to end in a fall.

The public surface stays as it is: Health, CurrentHealth, HitPlayer and ContinueGame keep their signatures, and a non-fatal hit on a living character subtracts the same amount and plays the same clip. The initial phase is set in the field initializer, as is the three second window, so a hit does not depend on Start for its phase. One thing still has to be checked: that LostGame.ShowPanel does its whole job in a single call and does not lean on being repeated.

Tests should pin the joins. A fatal hit followed by another should leave health at 0 and replay nothing. Stepping well past the delay should request the panel exactly once, and a second death after a continue should request it once more. A drift beyond 1.5 during the blinking window should bring health to 0 on that step, while a drift of exactly 1.5 should not, since the comparison is strict. A plain hit inside the window should still change nothing, and a hit after it should count again.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's health and mirrors it on the HUD slider. At zero health the character mesh
  * is swapped for a frozen ragdoll, and after showRagdollTime seconds at zero LostGame.ShowPanel is
- * called. ContinueGame restores full health and the character, then grants 3 seconds of blinking
- * invulnerability during which HitPlayer does nothing. Drifting more than 1.5 units from the
- * cradle deals 1000 damage.
+ * called once. ContinueGame restores full health and the character, then grants 3 seconds of
+ * blinking invulnerability. HitPlayer does nothing during that time or once health is at zero.
+ * Drifting more than 1.5 units from the cradle is fatal at once, invulnerable or not.
+ *
+ * LifePhase records which of these stages the character is in; every move between stages goes
+ * through EnterPhase.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,11 +20,23 @@
     private float currentHealth;
     private float pastHealth;
     private float showRagdollTime = 1f;
-    private float immortality;
-    private float curretnImmortality;
-    private float currentRagdollTime;
+    private float immortality = 3f;
+    // Seconds left in the current phase; counts down only while Dying or Reviving.
+    private float phaseTimer;
     private bool ragdollEnabled;
-    private bool iddqd;
+    private LifePhase phase = LifePhase.Alive;
+
+    private enum LifePhase
+    {
+        // Hits and falls do damage.
+        Alive,
+        // Health is zero and the delay before the lose panel is running.
+        Dying,
+        // The lose panel has been requested; only ContinueGame or new health leads out.
+        Lost,
+        // Blinking after ContinueGame; hits do nothing, a fall is still fatal.
+        Reviving
+    }
 
     GameObject ragdoll;
     GameObject playerObj;
@@ -42,11 +57,8 @@
         pastHealth = currentHealth;
         cradle = GetComponentInParent<CradleController>().gameObject;
         lg = FindObjectOfType<LostGame>();
-        currentRagdollTime = showRagdollTime;
         RagdollSearch();
         MeshSearch();
-        immortality = 3f;
-        curretnImmortality = immortality;
 
         audio = gameObject.AddComponent<AudioSource>();
         playerHurt = Resources.Load<AudioClip>("Audio/PlayerHurt");
@@ -83,20 +95,20 @@
     /// <param name="damage"> Количество нанесенного урона</param>
     public void HitPlayer(float damage)
     {
-        if (iddqd == false)
+        // A dead character and a freshly revived one both ignore hits.
+        if (phase == LifePhase.Alive)
         {
             // Damage that would reach or pass zero clamps health to 0 and enables the ragdoll:
             // health 3 and damage 5 give 0, not -2.
             if (currentHealth - damage <= 0)
             {
-                currentHealth = 0;
-                RagdollEnable();
+                Die(playerHurt);
             }
             else
             {
                 currentHealth -= damage;
-            }
-            PlayAudio(playerHurt);
+                PlayAudio(playerHurt);
+            }
         }
     }
     private void ViewSlider()
@@ -109,20 +121,62 @@
     }
     private void LoseGame()//Вызывается при проигрыше
     {
-        // Called from FixedUpdate, so deltaTime is the fixed step; from 1 second it reaches 0
-        // after about one second of zero health. After that, ShowPanel is called on every step.
-        if (currentHealth <= 0)
-        {
-            currentRagdollTime -= Time.deltaTime;
-            if (currentRagdollTime <= 0)
-            {
+        bool lifeEnded = phase == LifePhase.Dying || phase == LifePhase.Lost;
+        if (currentHealth > 0)
+        {
+            // Health assigned anew through the Health setter calls off the countdown.
+            if (lifeEnded)
+            {
+                EnterPhase(LifePhase.Alive);
+            }
+            return;
+        }
+        // Zero health that came without a fatal hit or fall still loses the game.
+        if (lifeEnded == false)
+        {
+            EnterPhase(LifePhase.Dying);
+        }
+        if (phase == LifePhase.Dying)
+        {
+            // Called from FixedUpdate, so deltaTime is the fixed step; from 1 second it reaches 0
+            // after about one second of zero health.
+            phaseTimer -= Time.deltaTime;
+            if (phaseTimer <= 0)
+            {
+                // The phase changes first, so ShowPanel is called once per death and a
+                // ContinueGame made from inside it is not overwritten.
+                EnterPhase(LifePhase.Lost);
                 lg.ShowPanel();
             }
         }
-        else
-        {
-            // Health above zero, for example after ContinueGame, rearms the full delay.
-            currentRagdollTime = showRagdollTime;
+    }
+    // The single way to die, shared by fatal hits and falls.
+    private void Die(AudioClip clip)
+    {
+        currentHealth = 0;
+        RagdollEnable();
+        EnterPhase(LifePhase.Dying);
+        PlayAudio(clip);
+    }
+    private void EnterPhase(LifePhase next)
+    {
+        // Blinking can be cut short by a fall while the mesh is hidden.
+        if (phase == LifePhase.Reviving)
+        {
+            playerMesh.enabled = true;
+        }
+        phase = next;
+        switch (next)
+        {
+            case LifePhase.Dying:
+                phaseTimer = showRagdollTime;
+                break;
+            case LifePhase.Reviving:
+                phaseTimer = immortality;
+                break;
+            default:
+                phaseTimer = 0f;
+                break;
         }
     }
     /// <summary>
@@ -133,8 +187,8 @@
         currentHealth = startHealth;
         RagdollDisable();
         Time.timeScale = 1f;
-        // Starts the invulnerability window run by ImmortalityTimer.
-        iddqd = true;
+        // Starts the full invulnerability window run by ImmortalityTimer.
+        EnterPhase(LifePhase.Reviving);
     }
     private void RagdollSearch()//Предзагрузка
     {
@@ -195,9 +249,9 @@
     /// </summary>
     private void ImmortalityTimer()//Мигание при смерти
     {
-        if (iddqd)
-        {
-            curretnImmortality -= Time.deltaTime;
+        if (phase == LifePhase.Reviving)
+        {
+            phaseTimer -= Time.deltaTime;
             // PingPong over 0.25 has a 0.5 second period; above 0.125 the mesh shows, so it is on
             // for 0.25 s and off for 0.25 s.
             if (Mathf.PingPong(Time.time, 0.25f) > 0.125f)
@@ -208,13 +262,10 @@
             {
                 playerMesh.enabled = false;
             }
-            if (curretnImmortality < 0)
-            {
-                // The mesh is forced visible when the window ends and the timer is rearmed for the
-                // next revive.
-                playerMesh.enabled = true;
-                iddqd = false;
-                curretnImmortality = immortality;
+            if (phaseTimer < 0)
+            {
+                // EnterPhase forces the mesh visible when the window ends.
+                EnterPhase(LifePhase.Alive);
             }
         }
     }
@@ -223,13 +274,12 @@
         if (ragdollEnabled == false)
         {
             var distance = Vector3.Distance(cradle.transform.position, playerObj.transform.position);
-            // Once the resulting hit enables the ragdoll, ragdollEnabled stops this check from
-            // repeating.
+            // A fall kills in every phase, so the ragdoll is always enabled here and
+            // ragdollEnabled stops this check from repeating.
             if (distance > 1.5f)
             {
-                HitPlayer(1000);
+                Die(playerFall);
                 gameObject.transform.parent = null;
-                PlayAudio(playerFall);
             }
         }
     }
